When an audit checklist is processed, a No or Partial answer that should become a finding can vanish. If the new incident comes back with broken rules, or an occurrence incident is wanted and nothing is subscribed to create it, no finding appears, nobody is told, and the answer is cleared anyway. The auditor loses both the finding and the answer behind it. In those cases the answer should stay on the question, and calling code should be able to learn, through a FindingNotRaised event, which question failed and see the rejected incident if there is one. Everything else should behave as before.

The weakness sits in how three small steps fit together. ProcessQuestion calls DoRaiseNcIfRequired and then calls question.ClearResponse() regardless of what happened. DoRaiseNcIfRequired returns void, so even if it knew that creating a finding had failed, it has no way to say so. The answer is treated as used up whether or not anything was made from it.

There are two ways for a required finding to go missing. In RaiseNc, the incident returned by Save is added to AuditFindingsCollection only when BrokenRulesCollection.Count is zero or less, and the comment there admits that it is otherwise dropped silently. In the occurrence path, RaiseOccIncNc hands the request to OnCustomCreateOccInc, which does nothing when CustomCreateOccInc is null. Both end in the same place: no finding, no signal, and a cleared answer.

Take a question with PredefinedResult No, RaiseNcOnNoResponse true, NoResponseNcSeverityID 3 and the response "Blocked", on an audit that uses plain incidents. Suppose the incident comes back with one broken rule. Today the test is 1 <= 0, which is false, so AddNewIncident is skipped, RaiseNc simply ends, and ClearResponse then runs. With the new behaviour the test is 1 > 0, subscribers are told about the question and given the incident, RaiseNc returns false, and "Blocked" stays where it is.

The second example is a Partial answer with RaiseNcOnPartialResponse true, PartialResponseNCRiskAssessmentID 7, and RaiseAsOccurrenceIncident true after the type handler has run. With no subscriber on CustomCreateOccInc, the present code builds event args carrying 7, throws them away and clears the answer. The new code sees the null delegate first, raises the notification with a null incident, and returns false. With a subscriber attached, the request still goes out with 7 and the answer is still cleared.

So the core of the work is to let an outcome travel back up. I make DoRaiseNcIfRequired, RaiseOccIncNc and RaiseNc return a bool, where false means strictly that a finding was required and could not be created. A No answer whose raise flag is off returns true, because nothing is outstanding, and its response is cleared exactly as today. That distinction matters: reading false as "no finding was raised" would leave every unflagged No answer sitting on the checklist.

DoRaiseNcIfRequired currently holds two near copies of the same sequence, one for No and one for Partial, each with its own args, handler call and occurrence test. Threading a result through both would mean four places that must each return the right thing. I would rather work out which of the two results applies, leave early with true when neither does, and then run the sequence once. The only difference between the branches is which IDs they read, and a conditional on the No case picks those.

That restructuring must not disturb what the handlers see. CustomHandleNonConformanceType still receives args built from the audit and GetRaiseAsOccIncident, it is still called only when a finding is required, and RaiseAsOccurrenceIncident is still read back afterwards. A question has a single PredefinedResult, so the two conditions cannot both hold, and one call per question is what happens now as well. The audit lookup stays at the top of the method, ahead of the conditions.

For telling the caller, the class already speaks through public EventHandler fields, so another one is the natural shape. Throwing would be the blunt alternative, but one rejected incident would then stop the questions that follow it, which is far worse than the present behaviour for those questions. Changing the return type of a public method could also upset code that passes it as a delegate. An event leaves existing callers compiling, and those that ignore it still benefit from the answer being kept.

The event args carry the question and the incident. I pass the incident itself rather than a message I compose, because its BrokenRulesCollection is where the explanation lives and a form may want to present it in its own way. The cast to Common.BacchusBusinessBase is the one already used for AddNewIncident. In the occurrence case there is no incident, so null is the honest value, and the documentation on the args says what null means. A separate reason code would only repeat that.

RaiseNc is static today, and raising an instance event needs the processor as sender, so it becomes an instance method. It is private, so nothing outside the class can depend on that. GetIncidentDetails is public and static, and I leave it alone; the single remaining sequence calls it with the same question and hands the same text on, whichever path is taken.

There is a limit in the occurrence path. Once a subscriber is attached, I treat the request as handled, because the existing call gives nothing back to judge by. If a subscriber tries and fails quietly, the answer is cleared just as it is now. Closing that gap would need a result on CreateOccIncNCEventArgs, which is not defined here and whose subscribers would all have to set it, so I keep it out of this work and describe only the missing subscriber as a failure.

Keeping the answer also means the question probably still counts as changed, so a later run over the same checklist will probably try it again. For a missing subscriber that is plainly what one wants. For broken rules it is right as long as an incident that comes back with them has not actually been stored; otherwise a retry could leave a second record. I expect the save refuses such an object, but that still has to be checked against the business base class.

Order of events deserves care too. The notification goes out while the question is still being processed and before anything could clear it, so a subscriber can read the question text and response from the args. If a subscriber throws, the exception passes through ProcessQuestion and ClearResponse is not reached, which again errs on the side of keeping the answer. The comments that describe unconditional clearing and silent dropping become false, so they change along with the behaviour.

Tests should pin down both failures: an incident with one broken rule is not added, the event fires once with that question and incident, and the response survives; a missing occurrence subscriber gives the same with a null incident. Beside them belong the cases that must not move: a clean incident is added and the response cleared, an attached occurrence subscriber receives the matching risk assessment ID, and a No or Partial answer with its flag off clears without any notification. Running the No and Partial cases with different IDs guards against the conditionals being crossed.

@@ -2,7 +2,9 @@
  * Turns the changed answers on one audit checklist into findings: each answered, non-category
  * question whose predefined result is No or Partial and whose matching raise flag is set produces
  * a non-conformance. Process walks those questions, hands each to ProcessQuestion and reports
- * progress after each one. ProcessQuestion calls DoRaiseNcIfRequired and then clears the response.
+ * progress after each one. ProcessQuestion calls DoRaiseNcIfRequired and then clears the response,
+ * unless a required finding could not be created; the answer is then kept and FindingNotRaised
+ * subscribers are told.
  * DoRaiseNcIfRequired lets CustomHandleNonConformanceType subscribers choose the path. An
  * occurrence incident is handed to CustomCreateOccInc subscribers, while a plain incident is
  * built, saved and added to the audit's findings by RaiseNc.
@@ -23,9 +25,14 @@
        
         /// <summary>
         /// Receives occurrence-incident requests; with no subscriber nothing is created for that
-        /// question.
+        /// question and FindingNotRaised is raised instead.
         /// </summary>
         public EventHandler<CreateOccIncNCEventArgs> CustomCreateOccInc;
+        /// <summary>
+        /// Raised when a question requires a finding but none could be created. The question keeps
+        /// its response in that case.
+        /// </summary>
+        public EventHandler<FindingNotRaisedEventArgs> FindingNotRaised;
         /// <summary>
         /// Subscribers may overwrite RaiseAsOccurrenceIncident on the args before the processor
         /// reads it back.
@@ -73,53 +80,60 @@
                 return;
             }
 
-            DoRaiseNcIfRequired(question);
-
-            question.ClearResponse();
+            // Until a finding exists the answer is the only record of the problem, so it is kept
+            // when a required finding could not be created.
+            if (DoRaiseNcIfRequired(question))
+            {
+                question.ClearResponse();
+            }
         }
 
         #region Non conformance Creation
-        private void DoRaiseNcIfRequired(AuditChecklistQuestion question)
+        /// <summary>
+        /// Returns false only when a finding was required and could not be created.
+        /// </summary>
+        private bool DoRaiseNcIfRequired(AuditChecklistQuestion question)
         {
             // The audit is two levels up: question, then checklist (ParentCollection.Parent), then
             // audit.
             var audit = question.ParentCollection.Parent.ParentCollection.Parent as Audit;
 
-            // A question holds a single PredefinedResult, so at most one of the No and Partial
-            // branches raises a finding.
-            if (question.PredefinedResult == QuestionPredefinedResult.No && question.RaiseNcOnNoResponse)
-            {
-                // The default choice comes from the audit's GetRaiseAsOccIncident; the handler
-                // call that follows may override it.
-                var args = new NonConformanceCreationArgs(audit, audit.GetRaiseAsOccIncident());
-                OnCustomHandleNonConformanceType(args);
-                if (args.RaiseAsOccurrenceIncident)
-                {
-                    RaiseOccIncNc(audit, question.NoResponseNCRiskAssessmentID, GetIncidentDetails(question), question);
-                }
-                else
-                {
-                    RaiseNc(audit, question.NoResponseNcSeverityID, question.NoResponseNcSourceID, GetIncidentDetails(question), question);
-                }
-            }
-
-            // Partial results use their own risk assessment, severity and source IDs, in the same
-            // way the No branch does.
-            if (question.PredefinedResult != QuestionPredefinedResult.Partial || !question.RaiseNcOnPartialResponse) return;
-
-            var nonConformanceArgs = new NonConformanceCreationArgs(audit, audit.GetRaiseAsOccIncident());
-            OnCustomHandleNonConformanceType(nonConformanceArgs);
-            if (nonConformanceArgs.RaiseAsOccurrenceIncident)
-            {
-                RaiseOccIncNc(audit, question.PartialResponseNCRiskAssessmentID, GetIncidentDetails(question), question);
-                return;
-            }
-            RaiseNc(audit, question.PartialResponseNcSeverityID, question.PartialResponseNcSourceID, GetIncidentDetails(question), question);
-        }
-
-        private void RaiseOccIncNc(Audit audit, int riskAssessmentId, string details, AuditChecklistQuestion question)
-        {
+            // A question holds a single PredefinedResult, so at most one of these is true.
+            bool raiseOnNo = question.PredefinedResult == QuestionPredefinedResult.No && question.RaiseNcOnNoResponse;
+            bool raiseOnPartial = question.PredefinedResult == QuestionPredefinedResult.Partial && question.RaiseNcOnPartialResponse;
+            if (!raiseOnNo && !raiseOnPartial)
+            {
+                return true;
+            }
+
+            // The default choice comes from the audit's GetRaiseAsOccIncident; the handler
+            // call that follows may override it.
+            var args = new NonConformanceCreationArgs(audit, audit.GetRaiseAsOccIncident());
+            OnCustomHandleNonConformanceType(args);
+
+            // No and Partial results each have their own risk assessment, severity and source IDs.
+            if (args.RaiseAsOccurrenceIncident)
+            {
+                int riskAssessmentId = raiseOnNo ? question.NoResponseNCRiskAssessmentID : question.PartialResponseNCRiskAssessmentID;
+                return RaiseOccIncNc(audit, riskAssessmentId, GetIncidentDetails(question), question);
+            }
+
+            int severityID = raiseOnNo ? question.NoResponseNcSeverityID : question.PartialResponseNcSeverityID;
+            int source = raiseOnNo ? question.NoResponseNcSourceID : question.PartialResponseNcSourceID;
+            return RaiseNc(audit, severityID, source, GetIncidentDetails(question), question);
+        }
+
+        private bool RaiseOccIncNc(Audit audit, int riskAssessmentId, string details, AuditChecklistQuestion question)
+        {
+            // Only a subscriber can create an occurrence incident.
+            if (CustomCreateOccInc == null)
+            {
+                OnFindingNotRaised(question, null);
+                return false;
+            }
+
             OnCustomCreateOccInc(new CreateOccIncNCEventArgs(audit, riskAssessmentId, details, question));
+            return true;
         }
 
         /// <summary>
@@ -135,7 +149,7 @@
             return questionNotes;
         }
 
-        private static void RaiseNc(Audit audit, int severityID, int source, string detailsText, AuditChecklistQuestion question)
+        private bool RaiseNc(Audit audit, int severityID, int source, string detailsText, AuditChecklistQuestion question)
         {
             ListDictionary initValues = new ListDictionary();
             initValues.Add("IncidentSourceTypeID", source);
@@ -158,11 +172,15 @@
             var incident = CSLAUtils.TypeFactory.ObjectTypeFactory.Instance.CreateObject("Incident", new object[] { initValues });
             incident = incident.Save();
             // Only a saved incident with no broken rules is added to the audit's findings;
-            // otherwise it is dropped silently.
-            if (incident.BrokenRulesCollection.Count <= 0)
-            {
-                audit.AuditFindingsCollection.AddNewIncident(incident as Common.BacchusBusinessBase);
-            }
+            // otherwise it is reported through FindingNotRaised.
+            if (incident.BrokenRulesCollection.Count > 0)
+            {
+                OnFindingNotRaised(question, incident as Common.BacchusBusinessBase);
+                return false;
+            }
+
+            audit.AuditFindingsCollection.AddNewIncident(incident as Common.BacchusBusinessBase);
+            return true;
         }
         #endregion
 
@@ -190,5 +208,30 @@
                 CustomHandleNonConformanceType(this, args);
             }
         }
+
+        private void OnFindingNotRaised(AuditChecklistQuestion question, Common.BacchusBusinessBase incident)
+        {
+            if (FindingNotRaised != null)
+            {
+                FindingNotRaised(this, new FindingNotRaisedEventArgs(question, incident));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names a question whose required finding could not be created. Incident is the rejected
+    /// incident with its broken rules, or null when an occurrence incident had no subscriber.
+    /// </summary>
+    public class FindingNotRaisedEventArgs : EventArgs
+    {
+        public FindingNotRaisedEventArgs(AuditChecklistQuestion question, Common.BacchusBusinessBase incident)
+        {
+            Question = question;
+            Incident = incident;
+        }
+
+        public AuditChecklistQuestion Question { get; private set; }
+
+        public Common.BacchusBusinessBase Incident { get; private set; }
     }
 }
